The object pool never gives memory back. Every instance it makes stays alive for the life of the pool: a burst of effects leaves dozens of deactivated copies parked in the free list long after they are needed. Instances destroyed from outside are also never forgotten, so the pool's record of its instances only grows. I want to set, per prefab, how many free instances the pool may keep. Instances returned beyond that number should be destroyed rather than parked. There should also be a way to shrink the free instances of one prefab, or of all prefabs, on demand. Existing calls must behave as they do now.

Today the pool has three dictionaries keyed around the prefab name: `_prefabs`, `_despawned` with the free lists, and `_items`, which maps every instance made through `Make` back to its prefab name. `Despawn` deactivates an instance and appends it to that name's free list, with no upper bound. `Spawn(string)` pops from the end of the list and calls `Make` only when the list runs dry. So the free list of a prefab ends up as large as the largest number of its instances that were ever active at once, and it never gets smaller. Nothing in the class ever destroys a single instance; only `DestroyPool` destroys everything together with the pool's own object.

There is a second, quieter leak. `Spawn(string)` already copes with an instance destroyed while it sat in the free list: Unity's `==` makes it compare equal to null, so the loop drops it and tries the next one. But it only removes the instance from the list. The entry in `_items` stays. `DespawnAll` likewise skips destroyed instances and leaves them recorded. Over a long session, `_items` keeps growing with dead keys that `DestroyPool` then has to step over.

What I want is a cap on free instances per prefab name, a way to trim free lists explicitly, and `_items` that forgets dead instances whenever the pool notices them. I keep the existing two-argument `Create(Transform, int)` exactly as callers use it. The effect manager and the game pool manager both pre-fill that way. I add a three-argument overload that also takes the limit. Limits live in a new `_limits` dictionary keyed by prefab name, like everything else here. A private `GetLimit` returns the stored value, or `int.MaxValue` when none is stored, which means "unlimited" without any special case in comparisons.

The two-argument `Create` forwards to the new one with `GetLimit(prefab.name)`. So it does not reset a limit set earlier. A first call stores `int.MaxValue`, which behaves exactly like today. The alternative, letting the two-argument form store "unlimited" every time, would let a later plain pre-fill silently undo a cap someone configured. `Spawn(Transform)` calls `Create(prefab, 0)` only for unregistered prefabs, so it never touches an existing limit either. Negative limits are clamped to zero with `Mathf.Max`. A limit of zero is meaningful: the pool keeps no free instances of that prefab, and every despawn destroys.

Setting a limit lower than the current free count should take effect immediately. So the three-argument `Create` trims that name's list down to the new limit before pre-filling. Then it clamps the pre-fill count to the room left, `limit - freeCount`. Otherwise a request like `Create(prefab, 10, 3)` would make ten instances only for `Despawn` to destroy seven of them a moment later. With an unlimited pool the subtraction is `int.MaxValue - n`, which cannot overflow. A count of zero or a negative room simply runs the loop zero times, as a zero count does now.

`Despawn` keeps its existing guards: items the pool did not make and items already free are ignored. After those, if the free list already holds `GetLimit(prefabName)` or more instances, the item goes to a private `Discard` instead of the list. `Discard` removes the item from `_items` and, if the object is still alive, deactivates it and calls `Destroy` on its game object. Deactivating first matters because `Destroy` is deferred to the end of the frame. Without it the surplus instance would stay visible for the rest of that frame, while a caller who despawned it expects it gone. When the item is already dead, touching `gameObject` would throw, so `Discard` only drops the record. That lets `Trim` use the same helper even when it pops a dead instance.

For explicit shrinking I add `Trim(string prefabName, int keep)`, which discards free instances from the end of the list until at most `keep` remain. I also add `TrimAll(int keep)`, which does the same for every registered name. `Trim` on an unknown name throws the same `KeyNotFoundException` that `Spawn(string)` throws for an unknown name, which keeps the two string-keyed entry points consistent. `TrimAll` iterates `_despawned.Keys` while `Trim` only mutates the lists, never the dictionary, so the enumeration is safe. Trimming does not change a prefab's limit. It is a one-off release, for instance after a heavy scene section ends.

The dead-entry cleanup goes in the two places that already detect dead instances. In the `Spawn(string)` loop, a popped item that compares equal to null is now also removed from `_items`. `Dictionary.Remove` compares the key against null by reference, not through Unity's overloaded operator, so a destroyed-but-referenced Transform is a valid key. Its hash and equality fall back to the instance id, so the removal finds it. In `DespawnAll`, which already iterates over a copy of the keys, the `else` branch for null items removes them. `DestroyPool` needs no change: it still iterates `_items.Keys` and destroys what is alive, and now there is simply less to skip.

The header comment currently says Despawn always pushes the instance back and that `_items` records every instance made here. Both become false. It now describes the limit, the trimming, and that `_items` holds live instances. The Chinese summary on `Create` stays on the two-argument form, and the new overload gets its own in the same style.

A concrete case: a prefab named "Hit", created with `Create(hit, 5, 3)`. Under the present lines no such overload exists. With `Create(hit, 5)`, five free instances are made and kept forever; if eight are later active at once and all despawned, eight stay parked. Under the new lines, `Create(hit, 5, 3)` makes only three free instances. If eight are spawned (three reused, five made) and all eight are despawned, the first three go back on the list and the remaining five are deactivated and destroyed, leaving `_items` with three entries. Calling `Trim("Hit", 0)` afterwards destroys those three too.

Another case: an instance of "Hit" sitting in the free list is destroyed by a scene unload. Today the next `Spawn("Hit")` skips it but `_items` still counts it. After the change, the same spawn skips it and `_items` no longer holds it.

A test should pin down several things. The two-argument `Create` pre-fills exactly `count` instances and never destroys on despawn. A cap makes despawns beyond it destroy the instance and shrink `_items`. A later two-argument `Create` keeps a previously set cap. Lowering a cap via the three-argument form trims at once. Pre-fill never exceeds the cap. `Spawn` and `DespawnAll` drop externally destroyed instances from the record. Despawning a foreign or already-free item must still be a no-op, and despawning to a zero cap must not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable prefab instances under this object, grouped by prefab name. Spawn pops a
  * deactivated instance from that name's free list, or makes a new one through Make. Despawn
- * deactivates an instance and pushes it back onto the list. Create registers a prefab and
- * pre-fills its list. _items records every instance made here, and DestroyPool destroys all of
- * them along with the pool's own object.
+ * deactivates an instance and pushes it back onto the list, unless the list already holds as
+ * many instances as that name's limit allows, in which case the instance is destroyed instead.
+ * Create registers a prefab, optionally with such a limit, and pre-fills its list. Trim and
+ * TrimAll destroy free instances above a given count. _items records every live instance made
+ * here, and DestroyPool destroys all of them along with the pool's own object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,31 @@
 
     private Dictionary<string, List<Transform>> _despawned = new Dictionary<string, List<Transform>>();
 
+    // 预制名 -> 回收列表最多保留的实例数，没有登记的名字不限
+    private Dictionary<string, int> _limits = new Dictionary<string, int>();
+
     /// <summary>
     /// 登记预制并预先放 count 个回收状态的实例
     /// </summary>
     public void Create(Transform prefab, int count)
+    {
+        Create(prefab, count, GetLimit(prefab.name));
+    }
+
+    /// <summary>
+    /// 登记预制，回收列表最多保留 limit 个实例，并预先放 count 个（不超过 limit）
+    /// </summary>
+    public void Create(Transform prefab, int count, int limit)
     {
         if (!IsCreatePool(prefab))
         {
             _prefabs.Add(prefab.name, prefab);
             _despawned.Add(prefab.name, new List<Transform>());
         }
+        limit = Mathf.Max(0, limit);
+        _limits[prefab.name] = limit;
+        Trim(prefab.name, limit);
+        count = Mathf.Min(count, limit - _despawned[prefab.name].Count);
         for (int i = 0; i < count; i++)
         {
             // Going through Despawn deactivates each new instance and lists it as free.
@@ -60,11 +77,15 @@
         List<Transform> list = _despawned[prefabName];
         Transform item = null;
         // An instance destroyed while it sat in the free list compares equal to null under Unity's
-        // ==, so it is dropped and the next one is tried.
+        // ==, so it is dropped, forgotten, and the next one is tried.
         while (item == null && list.Count > 0)
         {
             item = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
+            if (item == null)
+            {
+                _items.Remove(item);
+            }
         }
         if (item == null)
         {
@@ -83,6 +104,12 @@
         {
             return;
         }
+        if (_despawned[prefabName].Count >= GetLimit(prefabName))
+        {
+            // 回收列表已满：不再留着复用，直接销毁
+            Discard(item);
+            return;
+        }
         item.gameObject.SetActive(false);
         _despawned[prefabName].Add(item);
     }
@@ -95,6 +122,36 @@
             {
                 Despawn(item);
             }
+            else
+            {
+                _items.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 销毁 prefabName 回收列表中超出 keep 个的实例，释放不再需要的内存
+    /// </summary>
+    public void Trim(string prefabName, int keep)
+    {
+        List<Transform> list = _despawned[prefabName];
+        keep = Mathf.Max(0, keep);
+        while (list.Count > keep)
+        {
+            Transform item = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Discard(item);
+        }
+    }
+
+    /// <summary>
+    /// 对每个预制的回收列表执行 Trim
+    /// </summary>
+    public void TrimAll(int keep)
+    {
+        foreach (string prefabName in _despawned.Keys)
+        {
+            Trim(prefabName, keep);
         }
     }
 
@@ -110,6 +167,23 @@
         Destroy(gameObject);
     }
 
+    private int GetLimit(string prefabName)
+    {
+        int limit;
+        return _limits.TryGetValue(prefabName, out limit) ? limit : int.MaxValue;
+    }
+
+    // 忘掉实例；还活着的先隐藏再销毁，因为 Destroy 要到帧末才生效
+    private void Discard(Transform item)
+    {
+        _items.Remove(item);
+        if (item != null)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+    }
+
     private Transform Make(string prefabName)
     {
         Transform item = Instantiate(_prefabs[prefabName]);
